The product tab always lists every product, so finding one, or seeing which products carry a given tax, means clicking through the list and reading each detail text.

Let the tab's view model take typed search text through a bindable `FilterText`, and list only products whose detail text (description plus tax lines) contains every typed word, ignoring case. Blank text lists everything, as today. Keep the current selection if it still matches, otherwise take the first match. Typing must not query the server. A product just saved must never be hidden: clear the filter in that case. The input box in the view follows separately.

`RefreshData` asks the dispatcher for all products, copies each one into a fresh `BindableCollection` and assigns that to `Products`. Nothing between the query and the assignment can leave a product out, so the list always shows the whole catalogue. The only view of a product's taxes is `ProductDetail`, which works on the selected product alone. Somebody who wants the products carrying a certain tax has to select them one after another.

The detail text is the natural thing to search, because it is what this tab shows about a product: the description, a line break, then one line per matching tax. Searching the description alone would be simpler, but it leaves the tax question unanswered. Searching the same text the user reads also keeps the rule easy to explain: if the words appear in the detail, the product is listed.

That text is currently built inside the `ProductDetail` getter and tied to `_selectedProd`. I move the building into `DetailOf`, which takes the product as an argument, and let the getter call it for the selection. The getter still returns an empty string when nothing is selected. The format does not change, so a product "Tea" with a tax VAT at 5 still gives "Tea", a line break and "VAT (5%)". One builder for both uses means the filter and the display cannot drift apart.

Filtering needs the full list to return to when the text gets shorter. If I only removed items from `Products`, deleting a letter would call for another product query. So `_allProds` keeps everything from the last reload, in the order the query gave it, and `Products` becomes the part of it that passes. Its name and type stay, so a view bound to it carries on as before.

The taxes are the awkward part. At present they are fetched in the `SelectedProduct` setter, after the new selection is stored and announced. On the first `RefreshData` the list would therefore be filtered while `_taxs` is still null, and words naming a tax would match nothing. I move the query into `LoadTaxes`, and `RefreshData` calls it after reading the products and before filtering. The setter calls it at the very point where the query stands now, so an ordinary selection change behaves as it does today.

The end of `RefreshData` assigns `SelectedProduct`, which runs the setter and its tax query. If the filter path kept that, every keystroke would cost a round trip, and a reload would fetch the taxes twice in a row. So the shared last part, now `ApplyFilter`, stores the selection in the field and raises the same three notifications in the same order: `SelectedProduct`, `ProductDetail`, `CanEdit`. A bound list may still push a null selection through the setter when its items are replaced. That possibility exists today as well, and there it costs at most the query it already costs.

The alternative is a flag that tells the setter to skip its query. I don't like that: a property whose effect depends on hidden state is harder to follow than a short block that says why it bypasses the setter. Filtering in the view through a collection view is another option, but then the index search and the first-product fallback here would work on a list that differs from what the user sees.

For matching I split the text on white space and require every word to occur somewhere in the detail, compared with `CurrentCultureIgnoreCase` because this is text typed by a person. Take two products, "Tea" with VAT at 5 and "Coffee" without taxes. Under the present lines both are always listed. With the new ones "vat" leaves only Tea, "tea 5%" also leaves Tea although the two words sit on different lines, and "coffee vat" leaves nothing. Text of spaces only yields no words, so every product passes and no detail text is built.

Selection follows the rule that is already there. The loop looks for the wanted id among the listed products and falls back to index 0 when it is missing. With Tea selected, typing "vat" keeps Tea; with Coffee selected, it moves to Tea. If nothing matches, the selection becomes null, the detail is empty and `CanEdit` is false. Clearing the text after that selects the first product, since there is no earlier selection left to return to. I find that acceptable and consistent with the existing fallback.

The `FilterText` setter hands the selected id to `ApplyFilter` as an argument, so it is read before `Products` is replaced. That matters because a bound list can clear the selection during the replacement. A null value from a binding is treated as empty text, and setting the same text again returns early, so the list is not rebuilt and the selection is not announced for nothing.

Saving needs its own rule. After a create, `RefreshData` receives the id of the new product so that it ends up selected. With a filter active, the new product may well not match; the fallback would then select some other product and the user would think the save was lost. So when a non-null id is asked for, exists in the reloaded list and fails the filter, the filter is emptied and announced before the list is built. An unknown id leaves the filter alone. The comment in `DoCreate` should mention this.

A null id is different, because it names no particular product. The view model that manages the tabs calls `RefreshData(null)`, and there the typed text should survive: the list is reloaded, filtered again, and the selection kept if it still passes. With no filter text that caller gets the same list and the same selection as now. The one shift is that the tax query runs before `Products` is assigned instead of after it, so an exception from that query would leave the old list in place.

If the tax query has never succeeded, `_taxs` is null and `DetailOf` adds no tax lines, so the filter works on descriptions only. That is the same degradation the detail text has today. Taxes refreshed by a plain selection change do not refilter the list at once; the next keystroke or reload uses them. Refiltering on selection could make rows vanish under the user's click, so I leave that out.

Tests should use a dispatcher that serves fixed products and taxes, if one can be substituted; that still has to be checked, because the code creates `EventDispatcher` directly. They should pin that blank text gives the full list in query order, that words match across description and tax lines in any case, that a matching selection is kept and a non-matching one moves to the first row, and that an empty result clears the selection. They should also pin that a requested id hidden by the filter empties `FilterText`, that a null id keeps it, and that changing the text dispatches no product query.

@@ -1,7 +1,9 @@
 /*
  * Lists products and shows a detail text for the selected one, built from its description plus the
- * names and rates of the taxes it carries. Every selection change reloads the tax catalogue before
- * the detail and CanEdit notifications fire. DoCreate and DoEdit call PrepareData on a
+ * names and rates of the taxes it carries. FilterText narrows the list to the products whose detail
+ * text contains every typed word. Setting SelectedProduct reloads the tax catalogue before the
+ * detail and CanEdit notifications fire, while filtering works on the products and taxes that were
+ * loaded last. DoCreate and DoEdit call PrepareData on a
  * ProductEditViewModel and then open it as a centred modal dialog. When the dialog reports Saved,
  * they call RefreshData, which reloads all products and reselects the saved one.
  */
@@ -29,12 +31,31 @@
         /// </summary>
         IList<TaxItemDto> _taxs = null;
 
+        // Every product of the last reload. Products holds those of them that pass the filter.
+        List<MyProductDto> _allProds = new List<MyProductDto>();
+
         BindableCollection<MyProductDto> _prods;
         public BindableCollection<MyProductDto> Products {
             get { return this._prods; }
             set {
                 this._prods = value;
                 NotifyOfPropertyChange(() => Products);
+            }
+        }
+
+        string _filterText = String.Empty;
+        /// <summary>
+        /// Words separated by white space. A product is listed if its detail text contains all of
+        /// them, ignoring case. Blank text lists every product.
+        /// </summary>
+        public string FilterText {
+            get { return _filterText; }
+            set {
+                string text = value ?? String.Empty;
+                if (text == _filterText) {return;}
+                _filterText = text;
+                NotifyOfPropertyChange(() => FilterText);
+                ApplyFilter(_selectedProd != null ? _selectedProd.Id : null);
             }
         }
 
@@ -46,11 +67,7 @@
                 _selectedProd = value;
                 NotifyOfPropertyChange(() => SelectedProduct);
 
-                IEventDispatcher runner =  (new EventDispatcher());
-                TaxItemEventResult taxResult = (TaxItemEventResult)runner.Dispatch(new TaxItemEvent(TaxItemEvent.GetAll), null);
-                if(taxResult.Success) {
-                    _taxs = taxResult.TaxItems;
-                }
+                LoadTaxes();
 
                 NotifyOfPropertyChange(() => ProductDetail);
                 NotifyOfPropertyChange(() => CanEdit);
@@ -58,22 +75,21 @@
         }
 
         public string ProductDetail {
-            get {
-                if (_selectedProd == null) {
-                    return "";
-                }
-                List<string> descs = new List<string>();
-                // If the tax load has never succeeded, _taxs is null here and no tax lines are added.
-                foreach(var tax in _taxs ?? new List<TaxItemDto>()) {
-                    if(_selectedProd != null && _selectedProd.HasTax(tax.Id)) {
-                        // Each matching tax becomes its own line, so a description "Tea" with one
-                        // matching tax named VAT at 5 gives "Tea\r\nVAT (5%)". With no matching
-                        // taxes, the result is the description followed by a bare line break.
-                        descs.Add(tax.Name + " (" + tax.TaxValue.ToString() + "%)");
-                    }
-                }
-                return (this._selectedProd.Desc + "\r\n" + String.Join("\r\n", descs));
-            }
+            get { return (_selectedProd == null) ? "" : DetailOf(_selectedProd); }
+        }
+
+        string DetailOf(MyProductDto prod) {
+            List<string> descs = new List<string>();
+            // If the tax load has never succeeded, _taxs is null here and no tax lines are added.
+            foreach(var tax in _taxs ?? new List<TaxItemDto>()) {
+                if(prod.HasTax(tax.Id)) {
+                    // Each matching tax becomes its own line, so a description "Tea" with one
+                    // matching tax named VAT at 5 gives "Tea\r\nVAT (5%)". With no matching
+                    // taxes, the result is the description followed by a bare line break.
+                    descs.Add(tax.Name + " (" + tax.TaxValue.ToString() + "%)");
+                }
+            }
+            return (prod.Desc + "\r\n" + String.Join("\r\n", descs));
         }
 
         public void DoCreate() {
@@ -85,7 +101,7 @@
             dlg.PrepareData();
 
             // A blank product goes to the dialog. After a successful save, its Id as it stands
-            // then is passed to RefreshData to select it.
+            // then is passed to RefreshData to select it, which clears a filter that would hide it.
             dlg.Product = new MyProductDto();
             dlg.IsCreating = true;
             AppContext.Instance.windowManager.ShowDialog(dlg, null, popOpt);
@@ -115,21 +131,43 @@
         /// A null id falls back to the current selection's id. The matching product is reselected;
         /// if none matches, the first product is chosen, and an empty list clears the selection.
         /// For example, with products A, B, C and id "B", index 1 is selected, while an unknown id
-        /// selects A.
+        /// selects A. Only products that pass FilterText are listed and selected, but a filter that
+        /// would hide the product with the given id is cleared first.
         /// </summary>
         public void RefreshData(string id) {
             WaitCursor.Show();
-            int newIndex = -1;
-
             var pId = id;
             if (pId == null && this._selectedProd != null) {
                 pId = this._selectedProd.Id;
             }
 
-            var prods = new BindableCollection<MyProductDto>();
+            var loaded = new List<MyProductDto>();
             var result = (new EventDispatcher()).Dispatch(new ProductEvent(ProductEvent.FindAll), null) as ProductEventResult;
             foreach (var prod in result.Products) {
-                prods.Add(prod);
+                loaded.Add(prod);
+            }
+            _allProds = loaded;
+            // The filter also matches tax lines, so the taxes must be there before it is applied.
+            LoadTaxes();
+
+            if (id != null && _allProds.Exists(p => p.Id.Equals(id) && !MatchesFilter(p))) {
+                _filterText = String.Empty;
+                NotifyOfPropertyChange(() => FilterText);
+            }
+            ApplyFilter(pId);
+        }
+
+        /// <summary>
+        /// Rebuilds Products from the loaded products and selects the one with the given id, or the
+        /// first one listed if that id is not among them.
+        /// </summary>
+        void ApplyFilter(string pId) {
+            int newIndex = -1;
+            var prods = new BindableCollection<MyProductDto>();
+            foreach (var prod in _allProds) {
+                if (MatchesFilter(prod)) {
+                    prods.Add(prod);
+                }
             }
 
             for (int idx=0; idx<prods.Count;idx++) {
@@ -144,9 +182,29 @@
             }
 
             Products = prods;
-            // Assigning SelectedProduct runs its setter, which reloads taxes and refreshes
-            // ProductDetail and CanEdit.
-            SelectedProduct = (newIndex>=0) ? prods[newIndex] : null;
+            // The field is set directly, because the SelectedProduct setter would query the taxes
+            // again on every change of the filter.
+            _selectedProd = (newIndex>=0) ? prods[newIndex] : null;
+            NotifyOfPropertyChange(() => SelectedProduct);
+            NotifyOfPropertyChange(() => ProductDetail);
+            NotifyOfPropertyChange(() => CanEdit);
+        }
+
+        bool MatchesFilter(MyProductDto prod) {
+            foreach (var word in _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (DetailOf(prod).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        void LoadTaxes() {
+            IEventDispatcher runner =  (new EventDispatcher());
+            TaxItemEventResult taxResult = (TaxItemEventResult)runner.Dispatch(new TaxItemEvent(TaxItemEvent.GetAll), null);
+            if(taxResult.Success) {
+                _taxs = taxResult.TaxItems;
+            }
         }
 
         public bool CanEdit {
